Rows in the item lists look broken when an item has no thumbnail: the space reserved for the picture stays blank, so the row seems to be still loading and is harder to tell from its neighbours. Such a row should show a small tinted box containing the first letter or digit of the item's title in place of the picture. The box must go away as soon as a thumbnail is set, and must be right when a row is reused for another item. Screen readers should not announce the extra letter. Rows with a thumbnail should look as they do now.

The cell binds its image to the nested path ThumbnailImage.FilePath, and the comment above that binding says what happens when ThumbnailImage is null: the image ends up without a source instead of failing. That is the right way to avoid an error, but nothing else is drawn there. The image sits alone in imgContainer, which is 80 wide whatever it holds, so a missing picture becomes an 80-wide hole to the left of the title.

The fixed width itself is worth keeping, because the comment on the container explains that it makes the titles line up. Collapsing the container for items without a picture would remove the hole and bring back ragged titles. What the space needs is something to show, and the title is the one thing the cell already has for every item. So I put a small rounded box with the title's initial in the same container.

The first question is how the cell knows that a picture is missing. A second binding on ThumbnailImage.FilePath with a converter is possible, but when ThumbnailImage is null the path breaks before any converter runs, and the result then depends on a fallback value. I prefer to watch the image itself. Its Source is already the outcome of the existing binding, so the placeholder follows what the image control really has, and the path stays written in one place.

The same reasoning applies to the letter. The title arrives in nameLabel through its own binding, so a handler on that label's Text can set the letter. Both handlers compare the property name first, because PropertyChanged fires for every property of the control, including layout ones. I attach them only after placeholderLabel and placeholderBox exist, so neither can run against a null field. In the constructor no item is bound yet, so the box's default visible state is already right.

Row reuse is the case most likely to go wrong. Suppose a cell shows an item with a thumbnail and is then bound to one whose ThumbnailImage is null. Source goes from a value to null, the handler runs, and the box becomes visible. In the other direction Source becomes non-null and the box is hidden. If both items lack a picture, Source does not change and the box rightly stays, while the Text change refreshes the letter.

An empty path deserves its own check. A string path is probably converted to a file source, and with an empty string that source may be an object rather than null. For that reason the test is Source being null or its IsEmpty being true. A path that points to a file which no longer exists is different: the source looks valid, so the box stays hidden and the space is blank as it is today. Detecting that would mean watching the load itself, which I leave out.

Picking the letter needs some care, since titles can open with a quote or a bracket. InitialOf walks the title by text element, skips anything that does not start with a letter or digit, and upper-cases the first one that does. Going by text element keeps a base letter together with its combining accent, and a letter stored as a surrogate pair stays whole. A null title, or one made only of punctuation, gives an empty string, so the row shows a plain tinted box.

Two examples make this concrete. An item titled "sunset gallery" with a null ThumbnailImage gives an empty 80-wide space today; with the new code it gives a box reading "S". An item titled "(42) ways" without a thumbnail is just as blank today, and will read "4", because the opening bracket is skipped. If either item has a usable path, IsVisible becomes false and only the picture is drawn.

The box has to be hidden, not merely covered. The image uses AspectFit, so a tall picture leaves free strips at its sides, and a box drawn behind it would show through. I keep img as the first child of the container and add the box after it, so anything that takes the first child still gets the image. For colour I reuse ListPageText, at low alpha for the fill and at full strength for the letter, so the box follows the same theme as the title.

The letter only repeats the title, so I take placeholderLabel out of the accessible tree; otherwise a screen reader could say "S" before "sunset gallery". I also turn off font scaling on it, because the box is a fixed 40 by 40 and a large system font would push the letter past its edges. That height can make a row without a picture somewhat taller than it is now, so the row height settings of the list pages still have to be checked.

The purchase and search pages build their templates from this cell type, and the favourites and recent cells derive from it, so all of them gain the placeholder with no change of their own. The new parts are public fields, like imgContainer beside them. A test should bind one cell in turn to an item with a path, one with a null ThumbnailImage and one with an empty path, checking placeholderBox.IsVisible each time, and should check the letter for a lower-case title, a title with leading punctuation and a null title.

@@ -1,6 +1,7 @@
 /*
  * Builds a list row from whatever item it is bound to: a thumbnail on the left, the decoded title
- * in the middle and a tinted tap icon on the right, all in one horizontal stack. The title text
+ * in the middle and a tinted tap icon on the right, all in one horizontal stack. An item without
+ * a thumbnail gets a small tinted box with the initial of its title instead. The title text
  * and the thumbnail source come from bindings, so one cell can be reused for any item. The parts
  * are public fields, so subclasses such as the favourites cell can reach them and add their own
  * context actions.
@@ -10,7 +11,9 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
+using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using CommunityToolkit.Maui.Behaviors;
 
 namespace GalreBex;
@@ -21,6 +24,8 @@
     public StackLayout textDetailStack;
     public StackLayout imgStack;
     public Grid imgContainer;
+    public Border placeholderBox;
+    public Label placeholderLabel;
     public StackLayout cellLayout;
 
     public ListViewCell()
@@ -63,8 +68,37 @@
                     Aspect = Aspect.AspectFit,
                 };
         // A nested binding path, so an item whose ThumbnailImage is null leaves the image without
-        // a source instead of failing.
+        // a source instead of failing. The placeholder below is shown in that case.
         img.SetBinding(Image.SourceProperty, "ThumbnailImage.FilePath");
+
+        // The box has a fixed size, so its letter does not grow with the system font size.
+        placeholderLabel = new Label
+        {
+            FontFamily = AppSettings.defaultFont,
+            FontSize = 20,
+            FontAutoScalingEnabled = false,
+            TextColor = App.model.Colors.ListPageText,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        // The letter only repeats the title, so screen readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(placeholderLabel, false);
+
+        placeholderBox = new Border
+        {
+            WidthRequest = 40,
+            HeightRequest = 40,
+            StrokeThickness = 0,
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
+            BackgroundColor = App.model.Colors.ListPageText.WithAlpha(0.15f),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Content = placeholderLabel,
+        };
+
+        // Following the bound controls keeps the placeholder right when the cell is reused.
+        img.PropertyChanged += OnThumbnailPropertyChanged;
+        nameLabel.PropertyChanged += OnNamePropertyChanged;
 
         // A fixed, clipped 80-wide box gives every thumbnail the same width, so the titles line
         // up; AspectFit scales the image inside the box.
@@ -75,6 +109,7 @@
             Children =
                 {
                     img,
+                    placeholderBox,
                 },
             HorizontalOptions = LayoutOptions.Start,
             IsClippedToBounds = true,
@@ -95,4 +130,33 @@
 
         View = cellLayout;
     }
+
+    void OnThumbnailPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != Image.SourceProperty.PropertyName)
+            return;
+
+        // Hidden rather than covered: AspectFit leaves free strips the box would show through.
+        ImageSource source = ((Image)sender).Source;
+        placeholderBox.IsVisible = source == null || source.IsEmpty;
+    }
+
+    void OnNamePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == Label.TextProperty.PropertyName)
+            placeholderLabel.Text = InitialOf(((Label)sender).Text);
+    }
+
+    // The first letter or digit of the title in upper case, or "" if it has none.
+    static string InitialOf(string title)
+    {
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(title ?? "");
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+                return element.ToUpper(CultureInfo.CurrentCulture);
+        }
+        return "";
+    }
 }
